The tenant picker prepares its heading twice: once as a plain dialog title that never appears, and again as the styled heading users see. Anyone changing the wording must work out which one counts. Define the heading once, apart from the dialog flow, with the picker looking and behaving as now.

ShowPicker gives the builder a title through SetTitle, using the localized "UseThisTenant" text, and a few lines later builds a TextView with the same text and passes it to SetCustomTitle. On Android an alert dialog that has a custom title view uses that view and ignores the plain title, so the first call has no visible effect. It still looks meaningful, and someone changing the text there would see nothing happen. The styling of the view also sits in the middle of the code that sets up the dialog and its list, which hides a fairly short sequence.

I keep the custom view and drop the plain title. Doing it the other way round would be shorter, but it would lose the centred, black, size 25 heading with its padding of 10, and that is a visible change. Removing only the SetTitle call would cure the duplication, yet leave the styling details mixed into the flow. Moving them into a small private method, CreatePickerTitle, leaves one line in ShowPicker that says what the heading is. The method takes a Context, because that is all the TextView constructor needs, and the caller still passes activityService.CurrentActivity.

Take a localization that returns "Use this tenant" for the key. At present Localize runs twice, the builder holds that string as a title it does not display, and the user sees it in the TextView. Afterwards Localize runs once and the user sees the same string with the same styling. The lookup is probably free of side effects, so one call fewer should not matter. SetCancelable(false) stays, and the method still awaits tcs.Task for its result.

AndroidModule registers TenantPicker as ITenantPicker, and neither the constructor nor the signature of ShowPicker changes, so that registration is unaffected. A check on a device should pin down that the heading appears exactly once, centred and in the localized wording, and that the back button still does not dismiss the dialog.

@@ -73,18 +73,10 @@
 			var activityService = IOCManager.Container.Resolve<ActivityService>();
 
 			var builderSingle = new AlertDialog.Builder(activityService.CurrentActivity);
-			builderSingle.SetTitle(this.localizationService.Localize("UseThisTenant"));
 			// The dialog is not cancelable, so tapping a list item is the only way the returned
 			// task completes.
 			builderSingle.SetCancelable(false);
-
-			var titleText = new TextView(activityService.CurrentActivity);
-			titleText.Text = this.localizationService.Localize("UseThisTenant");
-			titleText.SetPadding(10, 10, 10, 10);
-			titleText.Gravity = Android.Views.GravityFlags.Center;
-			titleText.SetTextColor(Android.Graphics.Color.Black);
-			titleText.TextSize = 25;
-			builderSingle.SetCustomTitle(titleText);
+			builderSingle.SetCustomTitle(CreatePickerTitle(activityService.CurrentActivity));
 
 			var arrayAdapter = new ArrayAdapter<string>(activityService.CurrentActivity, Android.Resource.Layout.SelectDialogItem);
 			arrayAdapter.AddAll(tenantNames);
@@ -102,5 +94,17 @@
 
 			return await tcs.Task;
 		}
+
+		// Builds the picker's only heading; a custom title view takes the place of a plain title.
+		private TextView CreatePickerTitle(Context context)
+		{
+			var titleText = new TextView(context);
+			titleText.Text = this.localizationService.Localize("UseThisTenant");
+			titleText.SetPadding(10, 10, 10, 10);
+			titleText.Gravity = Android.Views.GravityFlags.Center;
+			titleText.SetTextColor(Android.Graphics.Color.Black);
+			titleText.TextSize = 25;
+			return titleText;
+		}
 	}
 }
